A hit reaction is meant to have three parts, startup, stun and recover, but today it never leaves startup. The state marks startup on entry and then stays there for the whole reaction, so nothing can tell whether a puppet has only just been struck, is stunned or is getting back up. We want the reaction to move through all three over its actual length, and other code to read the current one as isStartingUp, isStunned and isRecovering. A collar tie ends early and should stay stunned to its end. Reaction length and animation playback must not change.

The state already has the vocabulary for a phased reaction and none of the behaviour. STARTUP, STUN and RECOVER are declared as 1, 2 and 3, mState holds one of them, and mCurrentSubstateStep is there to count steps inside it. Enter sets mState to STARTUP and the counter to 0, and the comment above the codes admits that nothing advances it. Execute calls base.Execute and then deals with the collar tie, without touching either field.

The consequence is that the substate carries no information. Whether the reaction is on its first step or its last, mState is 1. The field is also protected and the codes are private, so the puppet could not ask about the phase even if the value were right. Both halves need solving together, because a moving substate that nobody can read is as useless as a readable one that never moves.

The first decision is where the phase boundaries come from. Fixed step counts are tempting but wrong here, since the length of this state depends on the hit: the end of Enter takes 40 steps off mStateAnimationLength for one kind of hit, and the length itself probably follows the chosen animation. A boundary at a fixed step could fall after a short reaction has already finished. I therefore take shares of the length: a fifth for startup, a quarter for recover, and whatever lies between for stun. These shares are a tuning choice, so they become named constants beside the codes.

There is also mStopFrame, declared next to mState, which might look like a natural boundary. I leave it alone. Its name does not say which phase it would end, and giving it a meaning on a guess could contradict what the rest of the program expects of it. Deriving everything from the state length needs no such assumption and works for every direction code.

The collar tie deserves its own rule. Its 40 steps are subtracted from the length, which means the state ends before the animation has run its course, and what is lost is the tail. The tail is where a recovery would be, so claiming that the last quarter of the shortened state is a recovery would be misleading. For that direction I give recover zero steps and let stun run to the end. Any other direction, including a code the class does not know, gets the ordinary split.

The split has to happen after that subtraction, at the point where Enter sets mState today. If it ran on the uncut length, a collar tie would get boundaries for steps that are never played. It also has to happen on every entry and not once at construction, because the puppet assigns hitDirection from the attack, so the same state object serves many different hits.

Take an ordinary hit whose length is 100 steps. At present mState is 1 after Enter and still 1 after step 100. With the new behaviour startup gets 20 steps, recover 25 and stun the remaining 55. The reaction reads as starting up after Enter and after each of the first 19 steps, as stunned once the 20th has been counted, and as recovering once the 75th has. Now take a collar tie whose length is 100 before the cut and 60 after it. At present it too sits at 1 throughout. In the new scheme startup gets 12 steps and stun 48, so it turns stunned on the 12th step and remains so.

Very short lengths need care because the shares are rounded to whole steps. A length of 2 gives 0 for startup and 0 for recover, leaving both steps to stun. Since startup is then empty, Enter checks the boundaries once straight after setting STARTUP, and such a reaction begins stunned instead of reporting a startup that does not exist. A length of 3 gives one step to each phase. If a collar tie animation were shorter than 40 steps the length would be negative, so I clamp the total to zero before sharing it out; the length field itself is only read, never written, by the split.

Counting is one step per call to Execute. The aStep argument goes on to base.Execute unchanged, and I do not use it for the count, because I would be guessing whether it is an absolute step number or something else. One call per step is probably how the puppet drives its states, but that is worth confirming, since the boundaries would drift if several steps were ever folded into a single call.

I advance the count before base.Execute instead of after it. The base call may well be where a finished state hands over to another one, and if that ever led back into a fresh hit, an increment placed afterwards would land on the newly reset counter. Counting first means that the reset in Enter always wins. The collar tie branch that follows base.Execute keeps its place and its condition, so playback is not affected.

For reading the phase I prefer three boolean properties to a public integer. The codes can stay private, callers need not compare against constants, and the names say what they mean. Existing callers keep working: the puppet creates the state, passes it a Hashtable and uses hitDirection, and none of that is affected. Before the first entry mState is 0, so all three properties are false.

One limitation should be stated openly. When the puppet moves on to another state, the properties keep their last values, so a finished ordinary hit may still say it is recovering. Clearing them would need a hook that runs on leaving the state, and I would have to check how the base class offers one. The comment on the properties therefore says they only mean something while the puppet is in this state, which a caller can check first.

A test should pin the phase at the boundaries: for an ordinary 100-step reaction, starting up after 19 steps, stunned after 20 and 74, recovering after 75. It should run a collar tie to its last step and never see it recover. It should enter with a length of 2 and find the reaction stunned at once. Finally it should enter the same state object twice with different directions, to show that the phases restart and that the second split does not inherit the first one's lengths. In each case exactly one of the three properties should be true.

@@ -2,7 +2,9 @@
  * Hit reaction. The caller sets hitDirection before entry, and Enter picks the matching damage
  * animation, regenerates the state length, rewinds the animations and plays at normal speed. A
  * collar tie hit shortens the state by 40 steps and forces speed 1 again on every step. Commands
- * are ignored while reacting.
+ * are ignored while reacting. The reaction moves through startup, stun and recover over the state
+ * length, and other code can read which of them it is in. A collar tie hit is cut short, so it
+ * stays stunned to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +25,29 @@
 	
 	#region Member Variables
 	/// <summary>
-	/// Substate codes; Enter sets STARTUP, but nothing here advances it.
+	/// Substate codes; Enter sets STARTUP and Execute advances it as the steps go by.
 	/// </summary>
 	private const int STARTUP = 1;
 	private const int STUN = 2;
 	private const int RECOVER = 3;
+	
+	/// <summary>
+	/// Shares of the state length given to STARTUP and RECOVER; STUN takes the steps in between.
+	/// </summary>
+	private const float STARTUP_SHARE = 0.2f;
+	private const float RECOVER_SHARE = 0.25f;
+	
 	protected FrameData hitFrame;
 	protected int mStopFrame;
 	protected int mHitDirection;
 	protected int mState;
 	protected float mCurrentSubstateStep;
 	
+	// Substate lengths in steps, worked out again on each entry.
+	protected int mStartupSteps;
+	protected int mStunSteps;
+	protected int mRecoverSteps;
+	
 	#endregion
 	
 	public XArmHitState(){}
@@ -54,6 +68,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Which part of the reaction is running. Only meaningful while the puppet is in this state;
+	/// the last values are kept after it moves on.
+	/// </summary>
+	public bool isStartingUp
+	{
+		get
+		{
+			return mState == STARTUP;	
+		}
+	}
+	
+	public bool isStunned
+	{
+		get
+		{
+			return mState == STUN;	
+		}
+	}
+	
+	public bool isRecovering
+	{
+		get
+		{
+			return mState == RECOVER;	
+		}
+	}
+	
 	public override FrameData currentFrameData
 	{
 		get
@@ -127,13 +169,59 @@
 			mStateAnimationLength -= 40;
 		}
 		
-		mState = STARTUP;
-		
+		// Split after the collar tie cut, so the substates fill the length that is really used.
+		GenerateSubstateLengths();
+		
+		EnterSubstate(STARTUP);
+		
+		// A very short reaction has no startup steps and begins stunned.
+		UpdateSubstate();
+	}	
+	
+	/// <summary>
+	/// Shares out the state length in whole steps. The steps cut from a collar tie come off its
+	/// end, so it gets no RECOVER and stays in STUN.
+	/// </summary>
+	private void GenerateSubstateLengths()
+	{
+		int totalSteps = Mathf.Max(0, (int)mStateAnimationLength);
+		
+		mStartupSteps = Mathf.RoundToInt(totalSteps * STARTUP_SHARE);
+		mRecoverSteps = Mathf.RoundToInt(totalSteps * RECOVER_SHARE);
+		
+		if(mHitDirection == DIRECTION_COLLARTIE)
+		{
+			mRecoverSteps = 0;
+		}
+		
+		mStunSteps = totalSteps - mStartupSteps - mRecoverSteps;
+	}
+	
+	private void EnterSubstate(int aState)
+	{
+		mState = aState;
 		mCurrentSubstateStep = 0;
-	}	
+	}
+	
+	private void UpdateSubstate()
+	{
+		if(mState == STARTUP && mCurrentSubstateStep >= mStartupSteps)
+		{
+			EnterSubstate(STUN);
+		}
+		
+		if(mState == STUN && mRecoverSteps > 0 && mCurrentSubstateStep >= mStunSteps)
+		{
+			EnterSubstate(RECOVER);
+		}
+	}
 	
 	public override void Execute(int aStep)
 	{
+		// Counted before base.Execute, so a reset made by a new entry is never added to.
+		mCurrentSubstateStep += 1;
+		UpdateSubstate();
+		
 		base.Execute(aStep);
 		
 		if(mHitDirection == DIRECTION_COLLARTIE)
